On the cash keypad, the change shown to the cashier is wrong right after a key replaces the lone "0": it shows the entered amount instead of what is left after the order total. With a total of 150000, keying 500000 over "0" shows 500000 as change until the next key. Pressing "000" on "0" also stores "000", so later digits pile up behind leading zeros. The change should follow one rule however the amount was entered, never fall below zero, and "0" should stay "0" when "000" is pressed. Cashiers read this number when handing back money.

The given amount can change in five ways: it can be set whole, typed over a lone "0", shortened with "⌫", extended with "000", or extended with any other key. Each of these then has to bring two displays up to date, the prepared amount and the change. Today each path carries its own version of that work, and one of them does not do it properly.

The faulty path is the one where the current amount is exactly "0". It stores the key as the new amount, formats it for the prepared display, and then formats the same key for the change display. paymentOrderTotal is never consulted there. The comment beside it admits as much and says the change display shows the entered key until the next press. That is a gap in the calculation, because nothing about a replaced zero makes the total irrelevant.

Take a total of "150000" and a current amount of "0". If the key text is "500000", the present lines set the change display to the formatted 500000, although 350000 is owed back. If the key is "5", the change display shows 5, although the customer has not yet covered the order and the answer is 0. The same "5" pressed on an empty amount goes through the general append path instead, where 5 minus 150000 is negative and is clamped to 0. So two starting points that mean the same thing to a cashier give different change.

With the new lines both cases go through the same calculation. The key "500000" over "0" gives 500000 minus 150000, so the change display receives the formatted 350000. The key "5" over "0" gives a negative difference, which becomes 0. The prepared display is the same as before in both cases, since it was always the formatted amount.

The placeholder path has a second problem. When the key is "000", the stored amount becomes the literal text "000". That is no longer equal to "0", so the placeholder rule stops applying, and a following "5" is appended to give "0005". It still parses as 5, but the stored text is odd, and "⌫" has to be pressed through zeros the cashier never meant to enter. Keeping "0" when "000" arrives on the placeholder fixes this: the next "5" replaces it and the amount is "5".

The smallest fix would be to paste the subtraction into the placeholder path as well. I don't want to, because that would be a fifth copy of the same few lines, and the copies are how this path drifted away from the others. The copies already differ in shape: one joins both parses in a single condition, others nest them, and one has an extra fallback for an amount that does not parse. They all mean the same thing, so a single rule can replace them without changing what they produce.

I split the shared work into two small methods. TryCalculateChange takes the amount and the total as text, returns false when either is not a number, and otherwise gives the difference with a floor of zero. RefreshGivingAmountDisplays formats the amount for the prepared display and uses the first method to choose what the change display shows. Keeping the arithmetic free of view model state makes the rule easy to read in isolation, and the display method stays the only place on these paths that works out change.

I considered going further and making the whole keypad handler compute one new string and finish with one call at the end. That would be tidier on paper, but the "⌫" path stores nothing when the amount is already empty, and "000" on an empty amount is ignored entirely. Folding these into one tail call means deciding again what each no-op should do. Leaving the branches as they are and replacing only their display work keeps those cases exactly where they stand.

The fallback deserves care. When paymentOrderTotal is not numeric, or the amount itself is not, the existing paths show the whole amount as the change. One can argue that this is a poor fallback, but it is consistent across the paths that do compute change, and blanking it would be a separate decision. The new display method keeps it. The placeholder path shows the key in that situation already, so it gives the same result there too.

The parsing also stays as it is. The present calculation uses double.TryParse without naming a culture, for both the amount and the total, and formats the result with "0" before handing it to NumberFormatHelper.FormatMoney. I keep both. Switching to an invariant parse could change how a total containing a separator is read, which is a different question from the one here. Math.Max(0, topay - sum) is the same clamp that the separate comparison performs today.

Two small differences come with the shared method. Setting the whole amount currently formats the raw value for the prepared display while storing the trimmed one; now both displays use the trimmed text, so stray spaces cannot reach the formatter. Several paths also assign the full amount to the change display first and then overwrite it with the real change. With one assignment, a binding no longer briefly receives the whole amount as change. I don't expect anything to depend on that intermediate value.

Whatever reads PaymentBackCustomerDisplay later in the payment flow probably benefits as well, because a wrong figure on screen would be carried along with it. I would still check those readers once, mainly to confirm that none of them compensates for the placeholder case. The command methods keep their names and parameters, so the bindings to the keypad and to the whole-amount command need no attention.

The tests I would write start from a total of "150000". From "0", the key "500000" must give the formatted 350000 as change, and the key "5" must give the formatted 0. From "0", the key "000" must leave the amount at "0", and a following "5" must leave it at "5". These are the behaviours that change, so they come first.

The rest should pin what must not move. "15" followed by "000" gives "15000" with change 0, and "2000000" followed by "⌫" gives "200000" with change 50000. "⌫" on a single digit leaves both displays at "0". Setting "200000" whole gives 50000, and setting "100000" gives 0. With a total that is not a number, every path shows the entered amount as change. If all of these hold, the paths agree with each other, which is the point of the work.

@@ -68,6 +68,45 @@
     }
 
     /// <summary>
+    /// Works out the change for a given amount against an order total. Returns false when either
+    /// text is not a number; otherwise change is the difference, never below zero.
+    /// </summary>
+    private static bool TryCalculateChange(string amount, string? orderTotal, out double change)
+    {
+        change = 0;
+        if (!double.TryParse(amount, out var topay) || !double.TryParse(orderTotal, out var sum))
+        {
+            return false;
+        }
+
+        // Worked example: given 200000 against a total of 150000 gives 50000 change; given
+        // 100000 would give -50000, which is clamped to 0.
+        change = Math.Max(0, topay - sum);
+        return true;
+    }
+
+    /// <summary>
+    /// Derives the prepared display and the change display from a non-empty given amount. Every
+    /// path that changes the amount uses this, so the change always follows the same rule.
+    /// </summary>
+    private void RefreshGivingAmountDisplays(string amount)
+    {
+        PaymentPrepareForCustomerDisplay = NumberFormatHelper.FormatMoney(amount);
+
+        if (TryCalculateChange(amount, paymentOrderTotal, out var change))
+        {
+            // The "0" format drops any fraction before the value reaches FormatMoney.
+            PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(change.ToString("0"));
+        }
+        else
+        {
+            // When the amount or paymentOrderTotal is not numeric, the change display falls back
+            // to the whole given amount.
+            PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(amount);
+        }
+    }
+
+    /// <summary>
     /// Sets the whole given amount in one step. Blank or whitespace input is ignored and leaves
     /// every amount and display as it was.
     /// </summary>
@@ -78,37 +117,17 @@
         {
             var normalized = value.Trim();
             PaymentGivingAmount = normalized;
-            // Both displays start as the given amount; the change display is then replaced only
-            // when the amount parses as a number.
-            PaymentPrepareForCustomerDisplay = NumberFormatHelper.FormatMoney(value);
-            PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(value);
-
-            if (double.TryParse(normalized, out var topay))
-            {
-                if (double.TryParse(paymentOrderTotal, out var sum))
-                {
-                    // Worked example: given 200000 against a total of 150000 gives 50000 change;
-                    // given 100000 would give -50000, which the next line clamps to 0.
-                    var back = topay - sum;
-                    if (back < 0) back = 0;
-                    // The "0" format drops any fraction before the value reaches FormatMoney.
-                    PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(back.ToString("0"));
-                }
-                else
-                {
-                    // When paymentOrderTotal is not numeric, the change display falls back to the
-                    // whole given amount.
-                    PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(normalized);
-                }
-            }
+            // Both displays use the same trimmed text that was just stored.
+            RefreshGivingAmountDisplays(normalized);
         }
     }
 
     /// <summary>
     /// Keypad handler that edits PaymentGivingAmount as a digit string. "⌫" removes the last
-    /// character, "000" appends three zeros, and any other key text is appended as is. After each
-    /// edit, the prepared display and the change display are worked out again from the new string
-    /// and paymentOrderTotal.
+    /// character, "000" appends three zeros, and any other key text is appended as is. A lone "0"
+    /// is replaced by the next key, except that "000" leaves it as "0". After each edit, the
+    /// prepared display and the change display are worked out again from the new string and
+    /// paymentOrderTotal.
     /// </summary>
     [RelayCommand]
     private void AppendPaymentDigits(string? value)
@@ -131,11 +150,11 @@
             }
             else
             {
-                PaymentGivingAmount = value;
-                PaymentPrepareForCustomerDisplay = NumberFormatHelper.FormatMoney(value);
-                // In this branch the change is not worked out against the total, so the change
-                // display shows the entered key until the next key press.
-                PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(value);
+                // "000" on the placeholder is still zero, so the amount stays "0" and the next
+                // digit can replace it without leaving leading zeros.
+                var newValue = value == "000" ? "0" : value;
+                PaymentGivingAmount = newValue;
+                RefreshGivingAmountDisplays(newValue);
             }
         }
         else if (value == "⌫")
@@ -157,19 +176,7 @@
             }
             else
             {
-                PaymentPrepareForCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-                // Change is worked out only when both strings parse; otherwise the change display
-                // shows the remaining amount.
-                if (double.TryParse(newValue, out var topay) && double.TryParse(paymentOrderTotal, out var sum))
-                {
-                    var back = topay - sum;
-                    if (back < 0) back = 0;
-                    PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(back.ToString("0"));
-                }
-                else
-                {
-                    PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-                }
+                RefreshGivingAmountDisplays(newValue);
             }
         }
         else if (value == "000")
@@ -179,28 +186,7 @@
             {
                 var newValue = current + "000";
                 PaymentGivingAmount = newValue;
-                PaymentPrepareForCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-                PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-
-                if (double.TryParse(newValue, out var topay))
-                {
-                    if (double.TryParse(paymentOrderTotal, out var sum))
-                    {
-                        var back = topay - sum;
-                        if (back < 0) back = 0;
-                        PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(back.ToString("0"));
-                    }
-                    else
-                    {
-                        PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-                    }
-                }
-                else
-                {
-                    // Reached when the longer string no longer parses as a double; the change
-                    // display then keeps the raw amount.
-                    PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-                }
+                RefreshGivingAmountDisplays(newValue);
             }
         }
         else
@@ -209,22 +195,7 @@
             // change is not worked out and the change display equals the amount.
             var newValue = current + value;
             PaymentGivingAmount = newValue;
-            PaymentPrepareForCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-            PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-
-            if (double.TryParse(newValue, out var topay))
-            {
-                if (double.TryParse(paymentOrderTotal, out var sum))
-                {
-                    var back = topay - sum;
-                    if (back < 0) back = 0;
-                    PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(back.ToString("0"));
-                }
-                else
-                {
-                    PaymentBackCustomerDisplay = NumberFormatHelper.FormatMoney(newValue);
-                }
-            }
+            RefreshGivingAmountDisplays(newValue);
         }
     }
 
